Saving a template can leave the project's output folder different from how it was before. If an include is missing, or the text transformation tool cannot be started, an exception escapes before the cleanup runs. The shadow template and any include copies then stay in the output folder, where they later show up as templates. When the transformation runs normally, a file that was already in the output folder under an include's name is overwritten and then deleted. A transformation should always leave the output folder exactly as it found it.

Transform works in the project's output folder, because that is where the built assembly the template reflects on sits. It writes a shadow of the template there through `contents.SaveShadow(shadowPath)`. It copies every include the shadow references next to it with `File.Copy(includePath, copyPath, true)`, and records each path in `copies`. It runs the tool and waits for it. Then `copies.ForEach(File.Delete)` removes everything. The summary promises that the shadow and the copies are deleted once the tool has run, so they are never listed as templates.

That promise holds only on the happy path. The deletion is a plain statement after `process.WaitForExit()`. Any exception thrown earlier skips it. A missing include makes `File.Copy` throw `FileNotFoundException` in the middle of the loop, after the shadow has already been written. A wrong tool path in the settings makes `process.Start()` throw after the shadow and every copy exist. In both cases the shadow (say `X.b.tt`) stays in the output folder. The project's template listing will then probably pick it up as a second template.

The second weakness is in the normal path. The copy uses overwrite mode, and the copy path keeps only the include's file name. So if the output folder already holds a file of that name, the copy replaces it, and the cleanup then deletes it. Take a build that places `Shared.ttinclude` into the output folder, and a template that includes `..\Common\Shared.ttinclude`. Today the folder's own `Shared.ttinclude` is overwritten and then gone after every save that runs the transformation. The same applies to the shadow path. If the template itself lives in the output folder, `shadowPath` equals the real template path, and the cleanup deletes the user's template.

A third case falls out of the same loop. If an include already lives in the output folder, `includePath` and `copyPath` name the same file. Copying a file onto itself throws an IOException on Windows, so the transformation fails, and again the shadow is left behind.

I want one rule that covers all of this. Before the transformation writes any path in the output folder, it claims that path. If something is already there and the transformation did not put it there, the file is moved aside under a name with a random suffix ending in `.bak`. The path is recorded either way. A `finally` then deletes every claimed path and moves the set-aside files back. Because of the `.bak` ending, a set-aside shadow cannot be mistaken for a template while the tool runs.

The code suggests an alternative: wrap the existing body in try/finally in place. That re-indents the whole process block and mixes cleanup with status reporting. Instead, I keep Transform as the coordinator. It creates the two lists and the `StringBuilder`, then calls a new private method that does the claiming, copying and running and returns whether the exit code was zero. The cleanup sits in the `finally` around that call. The status line and the return value come after the `finally`. The existing process-handling lines stay as they are, apart from the removed `messages` declaration and the old delete-and-status tail.

The order of effects that callers can observe stays as before. Today the deletes run before `CurrentStatusText` is set, so a delete that throws leaves the status unchanged. In the new shape the restore also runs before the status assignment, so the same holds, and I keep the comment that says so. Exceptions from copying or starting the tool still propagate out of Save exactly as they do now. The only difference is that the folder is clean when they arrive. I deliberately do not turn those exceptions into status text, because that would change what callers get.

Claiming has to happen before the write, not after it. `copies.Add(copyPath)` today runs after `File.Copy` succeeds. Under the new rule the path is recorded first, so a copy that fails halfway is still deleted. `File.Delete` on a path that was never written does not throw, so recording early is harmless. The move aside is different. If `File.Move` throws, the path must not be recorded, or the cleanup would delete the very file it failed to protect. So the claim records the path only after the move has succeeded.

Duplicates need care. Two includes with the same file name, or the same include referenced twice, map to one copy path. If the second claim saw the first copy and set it aside, the restore would put our own copy back as if it had been there before. So a path that has already been claimed is left alone: the later copy simply overwrites the earlier one, as it does today. I compare full paths ignoring case. The shadow path is built with `Path.Combine` and the include copy paths go through `Path.GetFullPath`, so comparing raw strings could miss a match.

For an include that already lies in the output folder, I compare its full path with the full copy path. When they match, I skip it: the tool will find it where it is, nothing is claimed, and nothing is deleted. This removes today's self-copy failure and keeps the file safe.

The template-in-output-folder case needs no special code. Claiming the shadow path moves the real template aside. The shadow is written, the tool runs, the shadow is deleted, and the real template is moved back. The include paths are still resolved against `Path.GetDirectoryName(contents.FilePath)`, as now.

Walking through the examples. With a project-owned `Shared.ttinclude` in the output folder, the present code ends with no `Shared.ttinclude` there. The new code moves it to `Shared.ttinclude.<guid>.bak`, copies the template's version in, runs the tool, deletes the copy and moves the original back. With a missing `Missing.ttinclude`, the present code throws from `File.Copy` and leaves `X.b.tt` in the output folder. The new code throws the same `FileNotFoundException`, but only after the `finally` has deleted `X.b.tt` and any includes copied before it.

One limit remains. The restore deletes first and moves back second. If a copy is locked and `File.Delete` throws, the set-aside files stay under their `.bak` names rather than being lost, which is the safer failure. I also update the file header, the Transform summary and the loop comment, since they currently say copies overwrite same-named files and only mention cleanup after the tool has run.

A test built with the existing folder helper should pin down three things. First, a file placed in the output folder under an include's name has identical contents after `Save(true)`. Second, when an include is missing, `Save` still throws but no shadow template is left in the output folder, and the project lists only the original template. Third, an include that lives in the output folder itself no longer makes the transformation fail on the copy.

@@ -3,7 +3,9 @@
  * one event. Setting SourceFile loads the file and resets the status to its path. Save writes the
  * contents and, unless the generated file is already current, calls Transform. Transform copies
  * the template and its includes into the project's output folder, runs the text transformation
- * tool there and puts its result or error output in the status.
+ * tool there and puts its result or error output in the status. Files it copies are removed again
+ * even when copying or running fails, and files that were in the output folder under the same
+ * names are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,10 @@
         /// <summary>
         /// Runs TextTransform.exe on the template's shadow in its project's output folder, where the
         /// built assembly that the template reflects on lies, with each include it references copied
-        /// beside it. The shadow and the copies are deleted once the tool has run, so they are never
-        /// listed as templates.
+        /// beside it. The shadow and the copies are deleted once the tool has run, and also when
+        /// copying or starting the tool throws, so they are never listed as templates; a file that
+        /// already had one of their names in the output folder is set aside first and put back
+        /// afterwards.
         /// </summary>
         private bool Transform(FileContents contents, string outputPath)
         {
@@ -162,17 +166,52 @@
             Directory.CreateDirectory(binDirectory);
 
             var shadowPath = Path.Combine(binDirectory, SourceFile.Name);
-            var copies = new List<string> { shadowPath };
+            // Paths the transformation writes into the output folder, and for each file that stood
+            // at one of them before, the path it is set aside to while the tool runs.
+            var copies = new List<string>();
+            var setAside = new List<KeyValuePair<string, string>>();
+            var messages = new StringBuilder();
+            bool success;
+            try
+            {
+                success = RunTextTransform(contents, outputPath, binDirectory, shadowPath, copies, setAside, messages);
+            }
+            finally
+            {
+                // Runs whether the tool succeeded, failed or never started, and whether or not a
+                // copy threw; a delete or move that throws here leaves the status unchanged.
+                RestoreOutputFolder(copies, setAside);
+            }
+
+            // On failure the status holds the tool's collected output, trimmed of outer blank
+            // lines.
+            CurrentStatusText = success ? "Saved and transformed " + SourceFile.Name : messages.ToString().Trim();
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the shadow and the include copies into the output folder, recording each in
+        /// copies, and runs TextTransform.exe on the shadow, collecting its output in messages.
+        /// </summary>
+        private bool RunTextTransform(FileContents contents, string outputPath, string binDirectory, string shadowPath, List<string> copies, List<KeyValuePair<string, string>> setAside, StringBuilder messages)
+        {
+            ClaimOutputPath(shadowPath, copies, setAside);
             var templateDirectory = Path.GetDirectoryName(contents.FilePath);
             // Include paths from SaveShadow are resolved against the template's own folder; each
-            // copy keeps only the file name and overwrites a file of that name in the output
-            // folder.
+            // copy keeps only the file name. A file of that name already in the output folder is
+            // set aside rather than overwritten, and an include that already lies in the output
+            // folder is used where it is instead of being copied onto itself.
             foreach (var include in contents.SaveShadow(shadowPath))
             {
                 var includePath = Path.GetFullPath(Path.Combine(templateDirectory, include));
-                var copyPath = Path.Combine(binDirectory, Path.GetFileName(includePath));
+                var copyPath = Path.GetFullPath(Path.Combine(binDirectory, Path.GetFileName(includePath)));
+                if (string.Equals(includePath, copyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ClaimOutputPath(copyPath, copies, setAside);
                 File.Copy(includePath, copyPath, true);
-                copies.Add(copyPath);
             }
 
             // The output goes beside the real template, not into the output folder; both paths are
@@ -186,7 +225,6 @@
                 RedirectStandardError = true,
             };
 
-            var messages = new StringBuilder();
             using (var process = new Process { StartInfo = start })
             {
                 // One handler serves both streams; it runs on pool threads, possibly at the same
@@ -211,15 +249,46 @@
                 // The wait without a timeout also waits for the asynchronous reads to finish, so
                 // messages is complete afterwards.
                 process.WaitForExit();
-                // The copies are deleted whether or not the tool succeeded; a delete that throws
-                // leaves the status unchanged.
-                copies.ForEach(File.Delete);
-
-                var success = process.ExitCode == 0;
-                // On failure the status holds the tool's collected output, trimmed of outer blank
-                // lines.
-                CurrentStatusText = success ? "Saved and transformed " + SourceFile.Name : messages.ToString().Trim();
-                return success;
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Records that the transformation is about to write path. A file already there that the
+        /// transformation did not write itself is first moved aside, so that it can be put back.
+        /// </summary>
+        private static void ClaimOutputPath(string path, List<string> copies, List<KeyValuePair<string, string>> setAside)
+        {
+            var fullPath = Path.GetFullPath(path);
+            // A second include with the same file name overwrites the first copy; setting that
+            // copy aside would later restore it as if it had been there before.
+            if (copies.Any(copy => string.Equals(Path.GetFullPath(copy), fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // The path is recorded only once the move has succeeded, so a failed move never leads
+            // to the original file being deleted.
+            if (File.Exists(fullPath))
+            {
+                var asidePath = fullPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(fullPath, asidePath);
+                setAside.Add(new KeyValuePair<string, string>(fullPath, asidePath));
+            }
+
+            copies.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Deletes every file the transformation wrote and moves the set-aside files back to their
+        /// own paths.
+        /// </summary>
+        private static void RestoreOutputFolder(List<string> copies, List<KeyValuePair<string, string>> setAside)
+        {
+            copies.ForEach(File.Delete);
+            foreach (var pair in setAside)
+            {
+                File.Move(pair.Value, pair.Key);
             }
         }
     }
